When the mapping section contains more than one Taxonomy node for the same GAAP element, accounts from the earlier nodes disappear on reading, and accounts a user unassigns can come back later. All accounts of such an element should load, and saving should leave one node.

ReadMapping builds a new MappingElement for every Taxonomy node that passes its reporting and section checks and stores it under the GAAP element's Id, so a second such node with the same Id overwrites what the first one loaded. SaveMappingInFile has the opposite blind spot. It takes the FirstOrDefault match, removes only that node and appends a fresh one when accounts remain, so any further node with the same Id survives the save.

Take a section with node T1 holding account A, followed by another T1 node holding B, both acceptable. Today the entry ends up with B only. If the user then unassigns B, the account list is empty, the first node (the one with A) is removed, and the node with B stays in the file, so B returns on the next read. With the new behaviour the entry holds A and B. Unassigning B removes both nodes and writes a single T1 node with A.

Fixing only one side is not enough. If saving removed every matching node while reading still kept only the last one, the save would delete A for good. So reading has to reuse the entry already in _mappingElements, and saving then writes that merged list. I prefer this to cleaning up the file during the read, because repeated nodes are only merged in the file when the element is actually saved. Reusing the entry raises one more case: the same account in both nodes. Validation would probably reject the repeat as a conflict with its own element, or else the account would be added twice. I therefore skip an account whose Id is already in temp.Accounts, which also collapses a repeat inside a single node.

An account that the read rejects from a repeated node is lost when the element is saved, as already happens for the first node. Callers of GetAccountsMappedToGaapElement, such as the reports, will see the additional accounts for affected files. Tests should cover disjoint and overlapping duplicate nodes, and check that unassigning an account followed by Reset does not bring it back.

@@ -359,7 +359,12 @@
                             // here.
                             if (gaapElement.SectionType == SectionType.BalanceSheet || gaapElement.SectionType == SectionType.IncomeStatement)
                             {
-                                MappingElement temp = new MappingElement() { GaapElement = gaapElement };
+                                MappingElement temp;
+                                if (!_mappingElements.TryGetValue(gaapElement.Id, out temp))
+                                {
+                                    temp = new MappingElement() { GaapElement = gaapElement };
+                                }
+
                                 XElement elementAccounts = taxonomyElement.Element("Accounts");
 
                                 if (elementAccounts != null)
@@ -367,7 +372,8 @@
                                     foreach (var accountElement in elementAccounts.Elements())
                                     {
                                         Account account = AccountsRepository.Instance.GetAccount(XmlHelper.GetAttributeValue(accountElement, "Id"));
-                                        if (account != null)
+                                        // An account repeated for the same element counts once.
+                                        if (account != null && !temp.Accounts.Any(a => a.Id == account.Id))
                                         {
                                             // Opening Balance : non compta le conti che hanno il segno G
                                             if (statementType != StatementType.Opening || !account.Mapping.Contains("G"))
@@ -416,7 +422,7 @@
                                 }
 
                                 // Stored even when no account was accepted. A later Taxonomy node
-                                // with the same Id replaces the earlier one.
+                                // with the same Id adds its accounts to this entry.
                                 _mappingElements[temp.GaapElement.Id] = temp;
                             }
                         }
@@ -632,7 +638,7 @@
         }
 
         /// <summary>
-        /// Rewrites one element's Taxonomy node in the current section. It removes the first node
+        /// Rewrites one element's Taxonomy node in the current section. It removes every node
         /// with the same Id and appends a fresh one when accounts remain. Unlike GetSection, it
         /// does not fall back to another section when the current one is missing.
         /// </summary>
@@ -646,12 +652,10 @@
 
                 if (section != null)
                 {
-                    XElement elementTaxonomy = section.Descendants("Taxonomy")
-                                                      .FirstOrDefault(e => XmlHelper.GetAttributeValue(e, "Id") == mappingElement.GaapElement.Id);
-                    if (elementTaxonomy != null)
-                    {
-                        elementTaxonomy.Remove();
-                    }
+                    // A node left behind here would bring its accounts back on the next read.
+                    section.Descendants("Taxonomy")
+                           .Where(e => XmlHelper.GetAttributeValue(e, "Id") == mappingElement.GaapElement.Id)
+                           .Remove();
 
                     if (mappingElement.Accounts.Count > 0)
                     {
